Preference writes several values to PlayerPrefs as JSON and reads them back. Each getter and setter repeats the same JSON-reading or JSON-writing expression with its key spelled out by hand. That makes it easy to save a value one way and read it another. The JSON round trip should be stated once and shared by every stored value. Stored strings and what callers get back must stay exactly as they are.

Right now every JSON-backed value repeats its own expression. GetUserProfile, GetTableInfo, GetClubIndexList and the getter of LastJoinedBriefClubList each call JsonReader.Deserialize on PlayerPrefs.GetString of their key. SetUserProfile, the CurrentSelectedClub setter and the setter of LastJoinedBriefClubList each call PlayerPrefs.SetString with JsonWriter.Serialize of the value. The key and the serializer are written out in every place. Nothing ties a reader to its writer except that the two lines happen to match. A new stored value would have to copy the pattern again. This class already mixes serializers: SetUserProfile also uses JsonUtility for the Photon property. So a copied line could quietly pick the wrong one for the saved preference.

I want one private pair that owns the preference round trip. LoadJson<T> reads a key and deserializes it with JsonReader. SaveJson serializes with JsonWriter and stores the result under the key. Every JSON getter and setter then names only its key and type. I also considered typed properties for each value, like LastJoinedBriefClubList already is. That would rename or reshape public members that other parts of the program call, such as GetUserProfile, SetUserProfile, GetClubIndexList and GetTableInfo. Those names have to stay. So I keep every public member as it is and only change its body. The Photon call in SetUserProfile is a different channel with its own format, so it stays on JsonUtility and stays untouched. SetTableInfo sits just below GetTableInfo and keeps storing the raw string it is given. Its caller in the lobby already serializes the table info with JsonWriter before passing it in. Changing that would alter what callers pass.

The helpers call exactly the same library functions with the same arguments. So the stored bytes and the deserialized results do not change. Take a stored club index list of ["12","7"] and a setting of CurrentSelectedClub to "12". Today the setter removes "12", appends it, and writes ["7","12"] through JsonWriter. With the helper it writes the same ["7","12"] through the same serializer. Take a fresh install with nothing stored. GetClubIndexList today passes the empty string from PlayerPrefs.GetString to JsonReader. With the helper it passes that same empty string. Whatever JsonReader yields there, probably null given the ?? fallback in the setter, is still what comes back. The fallback to a new list keeps working unchanged.

SaveJson takes object rather than a generic parameter, because JsonWriter.Serialize already takes any object. The calls stay short either way. The helpers are private, so no caller sees a new member. The int value behind GetMemberType and the plain string behind SetClubChips are not JSON and stay on the direct PlayerPrefs calls.

A test should save a user profile, a brief club list and a sequence of selected clubs. It should then check three things: the raw PlayerPrefs strings equal what JsonWriter.Serialize produces for the same objects, the getters return equal objects, and the club index list keeps the latest-last order.

@@ -22,14 +22,26 @@
     /// <summary>The reminder to bind the account is shown once each start, at the lobby.</summary>
     public static bool ShowSettingReminderAtLobby = true;
 
+    /// <summary>Reads a value that was saved as JSON under the key.</summary>
+    static T LoadJson<T>(string key)
+    {
+        return JsonReader.Deserialize<T>(PlayerPrefs.GetString(key));
+    }
+
+    /// <summary>Saves a value as JSON under the key.</summary>
+    static void SaveJson(string key, object value)
+    {
+        PlayerPrefs.SetString(key, JsonWriter.Serialize(value));
+    }
+
     public static ModelGeneric.UserProfileModel GetUserProfile()
     {
-        return JsonReader.Deserialize<ModelGeneric.UserProfileModel>(PlayerPrefs.GetString(USER_PROFILE));
+        return LoadJson<ModelGeneric.UserProfileModel>(USER_PROFILE);
     }
 
     public static void SetUserProfile(ModelGeneric.UserProfileModel profile)
     {
-        PlayerPrefs.SetString(USER_PROFILE, JsonWriter.Serialize(profile));
+        SaveJson(USER_PROFILE, profile);
         PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "profile", JsonUtility.ToJson(profile) } });
     }
 
@@ -72,7 +84,7 @@
     /// <summary>The table being joined, as the server described it.</summary>
     public static ModelGeneric.TableInfoModel GetTableInfo()
     {
-        return JsonReader.Deserialize<ModelGeneric.TableInfoModel>(PlayerPrefs.GetString(TABLE_INFO));
+        return LoadJson<ModelGeneric.TableInfoModel>(TABLE_INFO);
     }
 
     public static void SetTableInfo(string tableInfoJson)
@@ -95,20 +107,20 @@
             List<string> clubs = GetClubIndexList() ?? new List<string>();
             clubs.Remove(value);
             clubs.Add(value);
-            PlayerPrefs.SetString(CLUB_INDEX_LIST, JsonWriter.Serialize(clubs));
+            SaveJson(CLUB_INDEX_LIST, clubs);
         }
     }
 
     /// <summary>The clubs in the order they were last opened, the latest last.</summary>
     public static List<string> GetClubIndexList()
     {
-        return JsonReader.Deserialize<List<string>>(PlayerPrefs.GetString(CLUB_INDEX_LIST));
+        return LoadJson<List<string>>(CLUB_INDEX_LIST);
     }
 
     public static ModelGeneric.BriefClubList LastJoinedBriefClubList
     {
-        get { return JsonReader.Deserialize<ModelGeneric.BriefClubList>(PlayerPrefs.GetString(LAST_JOINED_CLUB)); }
-        set { PlayerPrefs.SetString(LAST_JOINED_CLUB, JsonWriter.Serialize(value)); }
+        get { return LoadJson<ModelGeneric.BriefClubList>(LAST_JOINED_CLUB); }
+        set { SaveJson(LAST_JOINED_CLUB, value); }
     }
 
     /// <summary>The player's chips in the selected club.</summary>
